Log entries typed in the instrument's log entry dialog all look the same in the message log. Nothing marks whether a note records maintenance done on the instrument, a problem that was seen, or a calibration, so anyone reading the log has to read every entry to find, say, the last service.

The dialog should let the user pick a category for the entry. Entries filed under anything but the general category should appear in the log with that category in front of them. A general entry should still be posted exactly as typed, so that current use is unchanged.

Today the dialog has three parts: a label showing the selected instrument's id, a multiline entry box, and OK and Cancel buttons. When the user clicks OK, okButton_Click trims the text, refuses an empty result, and finds a log. That log is the form manager's Log, or a new MessageLog when the manager has none. It then calls log.Post(selectedInstrument, entry). The only information that reaches the log is the sender and the trimmed text. The dialog has no way to say what kind of note it is. A maintenance action, an observed fault and a casual remark therefore all land in the log in the same shape.

The missing piece is a classification. The most direct way to carry it without touching anything outside this dialog is to put it in the posted text. An entry filed as maintenance is posted as "Maintenance: replaced seal". An entry left as general is posted as "replaced seal", which is what is posted today. I don't want to change how MessageLog.Post is called or add a severity to it. Post takes a sender and a message, and that is all this file relies on. The log's stored text is what people read, so a readable prefix in the message serves the purpose and leaves the log's format alone.

For the control I use a plain System.Windows.Forms ComboBox with DropDownStyle set to DropDownList. The user can then only choose one of the fixed categories and cannot type a new one each time, which would defeat scanning the log. System.Windows.Forms is already imported, so no new using is needed. A free-text category field would be the other option the dialog's style suggests, since it already uses ConsoleTextBox. But free text brings spelling variants and blanks back, and those need their own validation. The categories are a small static array: General, Maintenance, Problem and Calibration. General comes first and is selected by default, so a user who ignores the new control gets exactly today's result.

The layout needs a new row between the instrument label and the entry box. A ConsoleLabel reading "Category:" sits at the left, with a new constant giving its width. The combo box fills the rest of entryWidth to its right, so the row is no wider than the entry box. The entry box's Location currently hangs off instrumentLabel.Bottom. It must hang off categoryBox.Bottom instead, or the two controls would overlap. The buttons and the client size already derive from entryBox.Bottom, so they move down with it and the dialog grows by the height of the new row without further arithmetic.

Tab order needs care. The entry box has TabIndex 0. The buttons are built through NewButton, whose last argument is probably the tab index, given the 1 for OK and 2 for Cancel. I keep the entry box first so the caret still starts where the user types. I give the category box index 1 and move OK and Cancel to 2 and 3. That way Tab goes from the note to its category and then to OK. This matters because there is deliberately no AcceptButton: Enter starts a new line of the entry, so users reach OK by Tab or by mouse.

The new controls also have to go into Controls.AddRange. Otherwise they are created but never shown.

I also want the category to be reachable from code, not only through the combo box. A public Category property returns the selected item. Its setter selects the matching category, ignoring case. A name that matches none falls back to General rather than throwing, because a stale or mistyped category from a caller should not break the dialog. I write the match as a small loop over the array with string.Equals and StringComparison.OrdinalIgnoreCase, in keeping with the file's plain style. Existing callers only construct the dialog and set SelectedInstrument. They keep compiling and keep getting General entries. A test can use the property to preset a category before answering the dialog.

In okButton_Click the prefix is added after the emptiness check. A blank note with a category chosen is still refused, and the OK button's enabling is unchanged: entryBox_TextChanged still looks only at entryBox.IsBlank, because a category alone is not an entry. The prefix is added only when SelectedIndex is greater than zero. General, at index 0, posts the trimmed text untouched. The rest of the handler stays as it is: the lookup of the form manager, the fallback to a new MessageLog, the setting of DialogResult, and the catch that traces and shows the error.

Two examples. Suppose the user types "  replaced seal  " and leaves the category alone. The present code posts "replaced seal" with the instrument id as sender, and the new code posts the same "replaced seal". Now suppose the same text with Maintenance selected. The present code has no way to express that. The new code trims to "replaced seal", sees SelectedIndex 1, and posts "Maintenance: replaced seal". A note with an embedded line break is prefixed once at the front, since the prefix applies to the whole trimmed text.

There are a few edge cases. SelectedIndex is set to 0 during InitializeComponent, and DropDownList offers no blank choice, so SelectedItem is never null when OK is clicked. Setting Category to null finds no match and selects General. The header comment describes what OK posts, so it needs a sentence about the category. The existing sentence about empty entries stays true.

A test should pin down several things. First, that the default category posts the entry exactly as before. Second, that choosing Maintenance posts "Maintenance: " followed by the trimmed text. Third, that Category set to "problem" in lower case selects Problem, and an unknown name selects General. Fourth, that OK stays disabled for whitespace-only text whatever the category. The layout test that shows the dialog should also confirm that the category row no longer overlaps the entry box now that the dialog is taller.

@@ -3,6 +3,8 @@
  * its id, e.g. "QSM#serial"), and OK posts it to the console's message log with the instrument as
  * the sender. That log is the one the host gave the instrument's form manager (its Log); when the
  * form manager has none yet, the entry goes to a new log, which still writes it to the trace log.
+ * The user also picks a category for the entry; any category but "General" is put in front of the
+ * posted text ("Maintenance: ..."), while a general entry is posted as typed.
  * An empty entry is refused: OK is enabled only while the entry holds some text.
  */
 using System;
@@ -20,10 +22,15 @@
     {
         private const int entryWidth = 360;
         private const int entryHeight = 120;
+        private const int categoryLabelWidth = 80;
+
+        private static readonly string[] categories = { "General", "Maintenance", "Problem", "Calibration" };
 
         private string selectedInstrument = string.Empty;
 
         private ConsoleLabel instrumentLabel;
+        private ConsoleLabel categoryLabel;
+        private ComboBox categoryBox;
         private ConsoleTextBox entryBox;
         private ConsoleButton okButton;
         private ConsoleButton cancelButton;
@@ -43,13 +50,29 @@
             this.instrumentLabel.Size = new Size(entryWidth, buttonHeight);
             this.instrumentLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+            this.categoryLabel = new ConsoleLabel();
+            this.categoryLabel.Name = "categoryLabel";
+            this.categoryLabel.Text = "Category:";
+            this.categoryLabel.Location = new Point(spacing, this.instrumentLabel.Bottom + spacing / 2);
+            this.categoryLabel.Size = new Size(categoryLabelWidth, buttonHeight);
+            this.categoryLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.categoryBox = new ComboBox();
+            this.categoryBox.Name = "categoryBox";
+            this.categoryBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.categoryBox.Items.AddRange(categories);
+            this.categoryBox.SelectedIndex = 0;
+            this.categoryBox.Location = new Point(this.categoryLabel.Right + spacing / 2, this.categoryLabel.Top);
+            this.categoryBox.Size = new Size(entryWidth - categoryLabelWidth - spacing / 2, buttonHeight);
+            this.categoryBox.TabIndex = 1;
+
             this.entryBox = new ConsoleTextBox();
             this.entryBox.Name = "entryBox";
             this.entryBox.InitializationType = ConsoleTextBox.InitializationTypeEnum.Text;
             this.entryBox.Multiline = true;
             this.entryBox.AcceptsReturn = true;
             this.entryBox.ScrollBars = ScrollBars.Vertical;
-            this.entryBox.Location = new Point(spacing, this.instrumentLabel.Bottom + spacing / 2);
+            this.entryBox.Location = new Point(spacing, this.categoryBox.Bottom + spacing / 2);
             this.entryBox.Size = new Size(entryWidth, entryHeight);
             this.entryBox.TabIndex = 0;
             this.entryBox.TextChanged += new EventHandler(this.entryBox_TextChanged);
@@ -57,13 +80,13 @@
             int width = entryWidth + 2 * spacing;
             int buttonTop = this.entryBox.Bottom + spacing;
 
-            this.cancelButton = NewButton("cancelButton", "Cancel", width - spacing - buttonWidth, buttonTop, 2);
+            this.cancelButton = NewButton("cancelButton", "Cancel", width - spacing - buttonWidth, buttonTop, 3);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.okButton = NewButton("okButton", "OK", this.cancelButton.Left - spacing - buttonWidth, buttonTop, 1);
+            this.okButton = NewButton("okButton", "OK", this.cancelButton.Left - spacing - buttonWidth, buttonTop, 2);
             this.okButton.Enabled = false;
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
-            this.Controls.AddRange(new Control[] { this.instrumentLabel, this.entryBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.instrumentLabel, this.categoryLabel, this.categoryBox, this.entryBox, this.okButton, this.cancelButton });
 
             // No AcceptButton: Enter starts a new line of the entry.
             this.CancelButton = this.cancelButton;
@@ -88,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Category the entry is filed under; a name that matches no category (in any case) selects "General".
+        /// </summary>
+        public string Category
+        {
+            get { return (string)this.categoryBox.SelectedItem; }
+            set
+            {
+                int index = 0;
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    if (string.Equals(categories[i], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                this.categoryBox.SelectedIndex = index;
+            }
+        }
+
         private void entryBox_TextChanged(object sender, EventArgs e)
         {
             this.okButton.Enabled = !this.entryBox.IsBlank;
@@ -98,6 +142,8 @@
             string entry = this.entryBox.Text.Trim();
             if (entry.Length == 0)
                 return;
+            if (this.categoryBox.SelectedIndex > 0)
+                entry = this.categoryBox.SelectedItem + ": " + entry;
 
             try
             {
